The SOLTALOR PLL tab only tells the view about a field when the user changes that field through the tab itself. When register values in the shared I2C register model change any other way, such as a read back from the chip or another tab writing the same group, the bound controls keep showing old values. The tooltips are never announced at all, so a chip-mode switch leaves the texts of the previous chip on screen. The tab needs a way, usable from code and bindable from a view button, to make every field and tooltip re-read from the model.

Today every register property of this tab is a thin pass-through. The getter calls PLLGetProperty, which asks _i2CRegisterModel for the field named by CallerMemberName in the fixed Register076Bank and PLLRegisters group. The setter calls PLLSetProperty, which writes to the model and then raises RaisePropertyChanged under the caller's name. Nothing is cached, so the values are always live, but only when a binding actually asks for them. A WPF binding asks again only after a PropertyChanged notice, and the only notices this class ever raises come from its own setters.

That leaves two gaps that follow directly from these lines. First, any change to the model that does not go through one of these setters is invisible to the view. The model is resolved from the service locator, so it is probably shared with other parts of the program that load or write registers. Second, the tooltip properties carry a summary that says outright that this class raises no change notice for any of them. PLLToolTipGetProperty picks its table from _i2CRegisterModel.TELVILIO076ChipMode at the moment of each read, but a binding reads each tooltip once and never again. The mode-dependent switch therefore has no visible effect after the first display.

Here is a concrete case. Say PLL_BYP's field holds 0 and the tab shows an unchecked box. Some other path then writes 1 into that field in the model. The getter would return Convert.ToBoolean(1), which is true, but nobody calls it, so the box stays unchecked until the user touches PLL_BYP itself. Similarly, if the mode goes from ES9842 to ES9820, PLL_BYP_TOOLTIP keeps the text from PLLRegistersToolTips9842. The switch would return the ES9820 table entry, but the property is never re-read.

What I want is an explicit refresh. It re-announces every register property and every tooltip property so that bindings pull fresh values through the same getters. I will expose it in two forms. The first is public methods, which owning code can call after it knows the model changed: after a chip read, after a mode change, or when the tab becomes visible. The second is a RelayCommand, which a view can bind to a button without code-behind. RelayCommand comes from the MvvmLight library this class already derives from, so one extra using of GalaSoft.MvvmLight.Command is all it takes.

I considered subscribing to change events on the register model instead. That would be automatic, but I do not know whether I2CRegisterModel raises anything. Guessing at its events or messenger traffic would tie this tab to behaviour I cannot rely on. A refresh driven from outside asks nothing new of the model. It only uses GetProperty and GetToolTip, which the tab already calls.

I also considered announcing everything at once with a blank property name. That is a convention of the binding engine rather than something this class states, and it would re-read every property, including ones that do not belong to the request. Instead I keep two explicit name lists, one for the register properties and one for the tooltip properties, built with nameof. Because nameof is checked by the compiler, renaming a property either updates the list with it or fails to build. That matters here because PLLGetProperty's summary already stresses that the property name is the model's key. Reflection over the public properties would avoid the lists, but it would also pick up RefreshCommand and anything added later. It would turn the filtering rule into the real specification, which is harder to read than a plain list beside the properties.

Splitting the refresh into RefreshRegisters and RefreshToolTips, with Refresh calling both, fits the two real triggers. After a register read only the values need re-reading. After a chip-mode change only the tooltip texts move, because the register group in PLLGetProperty is fixed regardless of mode. A full Refresh, which the command runs, covers the case where the caller does not know which changed.

The lists must match the existing properties exactly: 37 register properties from AO_SOFT_RESET to PLL_HV_RC, and the 37 tooltip properties with the _TOOLTIP suffix, in the same order the file declares them. Order does not affect behaviour, but keeping it identical makes a missing entry easy to spot. I will place the register list right after the last register property and the tooltip list right after the last tooltip property, so anyone adding a field sees the list next to it. I will also add a sentence to PLLGetProperty's summary saying that a new property needs its name in the matching list. Otherwise a refresh would silently leave it stale.

Several comments become false or incomplete and need mending. The tooltip summary's claim that this class raises no change notice for them is no longer true: a refresh now announces them, though a register write still does not. The comment in PLLSetProperty about the matching _TOOLTIP property getting no notice stays true for the write path, and I will point readers to the refresh as the way tooltips are announced. The header comment gains a sentence describing the refresh. The constructor gains the command creation, right after the model is resolved, so the command can never run before _i2CRegisterModel is set.

Nothing existing changes for current bindings. Setters still write first and then notify under their own name. Getters still read through the model on every call. The bool and int conversions are untouched. The tooltip switch, including its fallback to the ES9842 tables for unlisted modes, is unchanged. The new members are additive: RefreshCommand, Refresh, RefreshRegisters and RefreshToolTips. The static lists are private.

On edge cases: a refresh calls RaisePropertyChanged 37 times per list, and each bound control then calls its getter, which goes to the model. That is the same cost as the view's first load, so it is acceptable for an explicit action. RelayCommand created with only an execute action is always executable, which is right, because a refresh is valid at any time the tab exists. MvvmLight verifies property names in debug builds, and every name here comes from nameof of a real public property, so that check passes.

Going back to the earlier examples: with PLL_BYP at 1 in the model and the box unchecked, Refresh raises a notice for PLL_BYP, the binding calls the getter, and Convert.ToBoolean(1) yields true, so the box becomes checked. After switching to ES9820, RefreshToolTips raises PLL_BYP_TOOLTIP, the getter goes through the ES9820 case, and the text comes from PLLRegistersToolTips9820.

A test should pin down three things. First, the register list contains exactly the public bool and int properties of the class, and the tooltip list exactly the public string properties ending in _TOOLTIP; checking this by reflection catches a field added without a list entry. Second, Refresh raises PropertyChanged once for each of the 74 names, RefreshRegisters only for the 37 register names, and RefreshToolTips only for the 37 tooltip names. Third, executing RefreshCommand raises the same set of notices as calling Refresh.

@@ -5,13 +5,16 @@
  * types, to the I2C register model fetched at construction. Reads go to the model on every get and
  * nothing is cached here. Writes go to the model first and then raise a change notice under the
  * same name. Tooltip texts come from a table chosen by the chip mode the model reports at the
- * moment of the read.
+ * moment of the read. A refresh, callable from code or bound as a command, raises a change notice
+ * for every register and tooltip property so that bindings re-read them through the model after
+ * it has changed by some other path, such as a read from the chip or a chip mode switch.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types;
@@ -36,7 +39,16 @@
             // Resolved once here, so every property keeps using the instance the locator returned
             // when this view model was built.
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
-        }
+
+            // Created after the model is resolved, so a refresh never reads through a missing model.
+            RefreshCommand = new RelayCommand(Refresh);
+        }
+
+        /// <summary>
+        /// Runs Refresh, so a view can offer a button that re-reads every field and tooltip of this
+        /// tab from the register model.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
 
         /// <summary>
         /// Flag properties: Convert.ToBoolean makes any nonzero field value true, so a field
@@ -271,8 +283,54 @@
         }
 
         /// <summary>
+        /// Names announced by RefreshRegisters, one per register property above and in the same
+        /// order. nameof keeps each entry tied to its property through a rename.
+        /// </summary>
+        private static readonly string[] RegisterPropertyNames =
+        {
+            nameof(AO_SOFT_RESET),
+            nameof(PLL_SOFT_RESET),
+            nameof(PLL_BYP),
+            nameof(SEL_PLL_IN),
+            nameof(EN_PLL_CLKIN),
+            nameof(SEL_SYSCLK_IN),
+            nameof(EN_ANA_CLKIN),
+            nameof(DVDD_SHUNTB),
+            nameof(SEL_1V_DREG),
+            nameof(PLL_TEST_EN),
+            nameof(SEL_CLK_DIV),
+            nameof(PLL_CP_BIAS_SEL),
+            nameof(PLL_PFD_DELAY_SEL),
+            nameof(PLL_VCO_FLIMIT_PD),
+            nameof(PLL_VCO_PDB),
+            nameof(PLL_CP_PDB),
+            nameof(PLL_VCO_BAND_CTRL),
+            nameof(PLL_VCO_KVCO_CTRL),
+            nameof(PLL_VCO_IB_AMP_CTRL),
+            nameof(REF_SEL_1V8),
+            nameof(PLL_OSCREG_PDB),
+            nameof(PLL_CLK_IN_DIV),
+            nameof(PLL_FB_DIV_LOAD),
+            nameof(PLL_CLK_FB_DIV),
+            nameof(PLL_REG_PDB_HV),
+            nameof(PLL_REG_PDB_1V2),
+            nameof(PLL_REG_BYP_HV),
+            nameof(PLL_REG_BYP_1V2),
+            nameof(PLL_VREF_SEL),
+            nameof(PLL_LOW_BW),
+            nameof(PLL_CLK_OUT_DIV),
+            nameof(PLL_VCO_FLIMIT_CTRL),
+            nameof(PLL_DIG_RSTB),
+            nameof(PLL_INT_FB_EN),
+            nameof(PLL_VCO_DIODE_EN),
+            nameof(PLL_OSCREG_REF_SEL),
+            nameof(PLL_HV_RC),
+        };
+
+        /// <summary>
         /// Read-only tooltip texts, one per register property. Each getter passes its own full
-        /// name, such as "PLL_BYP_TOOLTIP", and this class raises no change notice for any of them.
+        /// name, such as "PLL_BYP_TOOLTIP". No register write announces them; only a refresh raises
+        /// their change notices, so that a chip mode switch can reach the view.
         /// </summary>
         public string AO_SOFT_RESET_TOOLTIP => PLLToolTipGetProperty();
 
@@ -347,11 +405,57 @@
         public string PLL_OSCREG_REF_SEL_TOOLTIP => PLLToolTipGetProperty();
 
         public string PLL_HV_RC_TOOLTIP => PLLToolTipGetProperty();
+
+        /// <summary>
+        /// Names announced by RefreshToolTips, one per tooltip property above and in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] ToolTipPropertyNames =
+        {
+            nameof(AO_SOFT_RESET_TOOLTIP),
+            nameof(PLL_SOFT_RESET_TOOLTIP),
+            nameof(PLL_BYP_TOOLTIP),
+            nameof(SEL_PLL_IN_TOOLTIP),
+            nameof(EN_PLL_CLKIN_TOOLTIP),
+            nameof(SEL_SYSCLK_IN_TOOLTIP),
+            nameof(EN_ANA_CLKIN_TOOLTIP),
+            nameof(DVDD_SHUNTB_TOOLTIP),
+            nameof(SEL_1V_DREG_TOOLTIP),
+            nameof(PLL_TEST_EN_TOOLTIP),
+            nameof(SEL_CLK_DIV_TOOLTIP),
+            nameof(PLL_CP_BIAS_SEL_TOOLTIP),
+            nameof(PLL_PFD_DELAY_SEL_TOOLTIP),
+            nameof(PLL_VCO_FLIMIT_PD_TOOLTIP),
+            nameof(PLL_VCO_PDB_TOOLTIP),
+            nameof(PLL_CP_PDB_TOOLTIP),
+            nameof(PLL_VCO_BAND_CTRL_TOOLTIP),
+            nameof(PLL_VCO_KVCO_CTRL_TOOLTIP),
+            nameof(PLL_VCO_IB_AMP_CTRL_TOOLTIP),
+            nameof(REF_SEL_1V8_TOOLTIP),
+            nameof(PLL_OSCREG_PDB_TOOLTIP),
+            nameof(PLL_CLK_IN_DIV_TOOLTIP),
+            nameof(PLL_FB_DIV_LOAD_TOOLTIP),
+            nameof(PLL_CLK_FB_DIV_TOOLTIP),
+            nameof(PLL_REG_PDB_HV_TOOLTIP),
+            nameof(PLL_REG_PDB_1V2_TOOLTIP),
+            nameof(PLL_REG_BYP_HV_TOOLTIP),
+            nameof(PLL_REG_BYP_1V2_TOOLTIP),
+            nameof(PLL_VREF_SEL_TOOLTIP),
+            nameof(PLL_LOW_BW_TOOLTIP),
+            nameof(PLL_CLK_OUT_DIV_TOOLTIP),
+            nameof(PLL_VCO_FLIMIT_CTRL_TOOLTIP),
+            nameof(PLL_DIG_RSTB_TOOLTIP),
+            nameof(PLL_INT_FB_EN_TOOLTIP),
+            nameof(PLL_VCO_DIODE_EN_TOOLTIP),
+            nameof(PLL_OSCREG_REF_SEL_TOOLTIP),
+            nameof(PLL_HV_RC_TOOLTIP),
+        };
 
         /// <summary>
         /// Because of CallerMemberName, a call from inside PLL_BYP's getter arrives with propName
         /// "PLL_BYP". The property's name is therefore the field's key, and renaming a property
-        /// changes which name the model is asked for.
+        /// changes which name the model is asked for. A new property also needs its name in
+        /// RegisterPropertyNames or ToolTipPropertyNames, or a refresh leaves it stale.
         /// </summary>
         private int PLLGetProperty([CallerMemberName] string propName = null)
         {
@@ -371,7 +475,7 @@
                                           propValue, propName);
             // Raised after the write, on every set even when the value is unchanged, and under the
             // caller's own name, so a binding re-reads that property through the model. The
-            // matching _TOOLTIP property gets no notice.
+            // matching _TOOLTIP property gets no notice here; only RefreshToolTips announces it.
             RaisePropertyChanged(propName);
         }
 
@@ -406,5 +510,40 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Raises a change notice for every register and every tooltip property, so bindings
+        /// re-read all of this tab through the model. RefreshCommand runs this.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshRegisters();
+            RefreshToolTips();
+        }
+
+        /// <summary>
+        /// Raises a change notice for every register property, for use after the model's values
+        /// have changed without going through this view model's setters, such as after a read from
+        /// the chip. Each getter then reads its field from the model again.
+        /// </summary>
+        public void RefreshRegisters()
+        {
+            foreach (string propName in RegisterPropertyNames)
+            {
+                RaisePropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notice for every tooltip property, for use after the model's chip mode
+        /// has changed. Each getter then picks its table from the mode current at that moment.
+        /// </summary>
+        public void RefreshToolTips()
+        {
+            foreach (string propName in ToolTipPropertyNames)
+            {
+                RaisePropertyChanged(propName);
+            }
+        }
     }
 }
